Measuring a grid cell is hard to follow and risky to change. One method works out the cell height, decides how to start or resume, builds the cell's composition, forces leftover content out and trims the result. The handling of the measure mode is written out twice, and so is the final trimming, in two slightly different forms. A change to one copy can easily miss the other. Please restructure this code so that each step stands on its own and each rule exists once. Page breaks, cell sizes, bounds and exceptions must stay exactly as they are.

Measure in this class is a state machine, but the states are not the only thing in it. Before the loop starts it runs a switch over _height.Type to work out itemHeight and clamps a negative value to zero. Inside the loop it then mixes short decisions about the next state with long stretches of work: filling in a new Composition, pushing content through in MasterFlush mode, shrinking the result. To see where a cell can go from a given state I have to read past all of that.

The duplication worries me more than the length. The Start and FreshBreak cases are the same apart from one assignment: Start sets _freshBreak to false, FreshBreak sets it to true. After that both contain the same inner switch on mode, where Normal leads to CheckOffset, Flush and MasterFlush lead to Create, and anything else throws NotSupportedException. If a new mode ever needs handling, it has to be added in both.

The second duplicate is the tail of the Layout and Flush states. Both add the result to composition.Content, reduce result.Height by a positive ResidualHeight, and set Empty when the result has no content. The copies are not identical, though: Flush asks for HeightType.Auto before it trims and Layout does not. That looks like a discrepancy, so I have to settle it before I merge them.

The answer is in the Create state. It chooses Layout only when the mode is Normal and _height.Type is HeightType.Auto, and every other combination goes to Flush. So whenever Layout trims, the height type is already Auto, and the stricter condition from Flush is true there as well. A single FinishComposition that carries the Auto check therefore gives the same result for both states. The opposite choice, dropping the check, would be wrong, because a cell with an explicit height would shrink to its content in Flush.

Two inputs make that concrete. Take an auto cell whose result has Height 700 and ResidualHeight 520 when it reaches the tail. The present lines bring the height to 180 in either state, and FinishComposition does the same. Now take a fixed cell with itemHeight 100 and a ResidualHeight of 60. It goes through Flush, where the Auto check fails, so it stays at 100 today and stays at 100 afterwards.

I keep the loop and the MeasureState values. The obvious alternative is to flatten Measure into a straight sequence of calls, since CheckOffset, Create, Layout and Flush look like steps of a single pass. But _state is also how a cell resumes: it goes to FreshBreak before a break is returned, and the next call picks up from there. Other elements are probably measured in the same manner, so a cell with its own control flow would be harder to compare with them. I move the work out of the states and leave the transitions where they are.

For the two entry states no helper is needed. The labels can share one body, with _freshBreak assigned from st == MeasureState.FreshBreak, and one copy of the mode switch serves both. The flag is still written before the mode is examined, so even the path that ends in NotSupportedException leaves _freshBreak and _state as it does now.

CheckOffset has a small trap. It starts minHeight at zero and adds itemHeight when the height is not Auto, which tempts me to write one condition saying that only non-auto cells can fail the check. That would not be equivalent. With an auto cell and a Scene.Height of -5, the present comparison is -5 < 0, so the cell answers BreakBefore. I keep the comparison and only reduce minHeight to a conditional expression that yields 0 for Auto and itemHeight otherwise; the same input still gives -5 < 0 and the same answer.

The height calculation becomes ResolveItemHeight, which needs nothing but the composition. It is still called once at the top of Measure, before the loop, so it runs at the same moment and on the same scene as now. The clamp to zero belongs with it, because every later use of itemHeight relies on the value not being negative. Building the result becomes CreateCellComposition, with the properties set in the same order and ResetScene still called last, once the size, borders and paddings are known.

Flushing the remaining content goes to FlushContent. Today a loop variable declared in the case runs from _marker to _content.Count and is stored back to _marker only after the result has been added and trimmed. In the helper, the marker moves to the element count as soon as the loop is done. Nothing between those two points in the present lines uses _marker, so the order makes no difference to the outcome, and the method leaves the marker consistent by itself. Since _marker now matters to more than one method, I also want a comment on the field that says what it holds.

GetBounds has the same kind of mixture on a smaller scale: after collecting the content widths it adds up paddings and half of each border pen inline. I move that sum to GetHorizontalMargin, so the width side of measuring reads like the height side. With paddings of 4 and 6, a left pen of width 2 and no right border, the present lines give 4 + 6 + 1 = 11, so content bounds of 50 and 200 become 61 and 211. The helper adds the same terms with the same null checks and gives the same 11.

Callers should notice nothing. GridRow calls GetBounds and switches on the result of Measure, and both signatures and the returned values stay as they are. The helpers are all private, so nothing outside the class can come to depend on them. The one thing I still have to check is that none of their names hides a member inherited from Element, which the compiler would report as a warning.

I leave the placing of content in the Layout state where it is. It has no second copy to drift away from, and how it advances decides where pages break. Moving it along with everything else would make it harder to confirm that pagination is untouched. Only the tail after it, the part it shares with Flush, changes shape.

Tests should pin the places where the two copies could have been merged wrongly. An auto cell with short content should end up trimmed both in Normal mode and in Flush mode, while a fixed-height cell with the same content should keep its full height in both. A cell without content should be marked Empty by either route. An auto cell offered a scene of negative height should still return BreakBefore, and so should a fixed cell taller than the scene. Finally, a cell that breaks and is then called with Flush should continue from its marker, with no element repeated or skipped.

@@ -28,6 +28,7 @@
         private float _activeWidth;
         
         // --- measurement --- //
+        // index of the first content element that is still to be placed
         private int _marker;
 
         /// <summary>
@@ -365,21 +366,33 @@
                     maxWidth = bounds.Max;
             }
 
+            float margin = GetHorizontalMargin();
+
+            return new Bounds(minWidth + margin, maxWidth + margin);
+        }
+
+        /// <summary>
+        /// Returns the width taken by the paddings and by the inner halves of the vertical borders.
+        /// </summary>
+        private float GetHorizontalMargin()
+        {
             float margin = 0;
             if (_paddings != null)
                 margin = _paddings.Left + _paddings.Right;
-            if (BordersResolved.HasLeft && BordersResolved.Left.Pen != null)
-                margin += BordersResolved.Left.Pen.Width / 2;
-            if (BordersResolved.HasRight && BordersResolved.Right.Pen != null)
-                margin += BordersResolved.Right.Pen.Width / 2;
-
-            return new Bounds(minWidth + margin, maxWidth + margin);
-        }
-
-        public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
-        {
-            Composition result = null;
-
+
+            Borders borders = BordersResolved;
+            if (borders.HasLeft && borders.Left.Pen != null)
+                margin += borders.Left.Pen.Width / 2;
+            if (borders.HasRight && borders.Right.Pen != null)
+                margin += borders.Right.Pen.Width / 2;
+            return margin;
+        }
+
+        /// <summary>
+        /// Returns the height the cell takes in the given composition before trimming, never negative.
+        /// </summary>
+        private float ResolveItemHeight(Composition composition)
+        {
             float itemHeight = 0;
             switch (_height.Type)
             {
@@ -400,6 +413,14 @@
             if (itemHeight < 0)
                 itemHeight = 0;
 
+            return itemHeight;
+        }
+
+        public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
+        {
+            Composition result = null;
+            float itemHeight = ResolveItemHeight(composition);
+
             // state machine
             for (; ; )
             {
@@ -407,20 +428,8 @@
                 switch (st)
                 {
                     case MeasureState.Start:
-                        _freshBreak = false;
-                        switch (mode)
-                        {
-                            case MeasureMode.Normal:
-                                _state = MeasureState.CheckOffset;
-                                continue; // next state
-                            case MeasureMode.Flush:
-                            case MeasureMode.MasterFlush:
-                                _state = MeasureState.Create;
-                                continue; // next state
-                        }
-                        throw new NotSupportedException();
                     case MeasureState.FreshBreak:
-                        _freshBreak = true;
+                        _freshBreak = st == MeasureState.FreshBreak;
                         switch (mode)
                         {
                             case MeasureMode.Normal:
@@ -433,9 +442,7 @@
                         }
                         throw new NotSupportedException();
                     case MeasureState.CheckOffset:
-                        float minHeight = 0;
-                        if (_height.Type != HeightType.Auto)
-                            minHeight += itemHeight;
+                        float minHeight = _height.Type == HeightType.Auto ? 0 : itemHeight;
                         if (composition.Scene.Height < minHeight)
                         {
                             _state = MeasureState.FreshBreak;
@@ -444,16 +451,7 @@
                         _state = MeasureState.Create;
                         continue; // next state
                     case MeasureState.Create:
-                        result = new Composition();
-                        result.Parent = composition;
-                        result.Left = composition.Scene.Left;
-                        result.Top = composition.Scene.Top;
-                        result.Width = _activeWidth;
-                        result.Height = itemHeight;
-                        result.Borders = BordersResolved;
-                        result.Paddings = _paddings;
-                        result.Background = _background;
-                        result.ResetScene();
+                        result = CreateCellComposition(composition, itemHeight);
                         if (mode == MeasureMode.Normal && _height.Type == HeightType.Auto)
                             _state = MeasureState.Layout;
                         else
@@ -501,11 +499,7 @@
                         // created elements should be saved on overlapping
                         composition.Content.Add(result);
     
-                        if (result.ResidualHeight > 0)
-                            result.Height -= result.ResidualHeight;
-
-                        if (result.Content.Count == 0)
-                            result.Empty = true;
+                        FinishComposition(result);
                         _marker = i;
                         if (contentLeft)
                         {
@@ -515,22 +509,12 @@
                         _state = MeasureState.End;
                         continue; // next state
                     case MeasureState.Flush:
-                        int j = _marker;
-                        for (int ii = _content.Count; j < ii; j++)
-                        {
-                            Element element = _content[j];
-                            element.Measure(result, graphics, MeasureMode.MasterFlush);
-                        }
+                        FlushContent(result, graphics);
 
                         // created elements should be saved on overlapping
                         composition.Content.Add(result);
 
-                        if (_height.Type == HeightType.Auto && result.ResidualHeight > 0)
-                            result.Height -= result.ResidualHeight;
-
-                        if (result.Content.Count == 0)
-                            result.Empty = true;
-                        _marker = j;
+                        FinishComposition(result);
                         _state = MeasureState.End;
                         continue; // next state
                     case MeasureState.End:
@@ -540,6 +524,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates the composition of the cell at the current position of the parent scene.
+        /// </summary>
+        private Composition CreateCellComposition(Composition parentComposition, float itemHeight)
+        {
+            Composition result = new Composition();
+            result.Parent = parentComposition;
+            result.Left = parentComposition.Scene.Left;
+            result.Top = parentComposition.Scene.Top;
+            result.Width = _activeWidth;
+            result.Height = itemHeight;
+            result.Borders = BordersResolved;
+            result.Paddings = _paddings;
+            result.Background = _background;
+            // the scene depends on the values above
+            result.ResetScene();
+            return result;
+        }
+
+        /// <summary>
+        /// Forces all the content that is still to be placed into the given composition.
+        /// </summary>
+        private void FlushContent(Composition result, IGraphics graphics)
+        {
+            int count = _content.Count;
+            for (int i = _marker; i < count; i++)
+            {
+                Element element = _content[i];
+                element.Measure(result, graphics, MeasureMode.MasterFlush);
+            }
+            _marker = count;
+        }
+
+        /// <summary>
+        /// Trims the composition of an auto height cell to its content and marks it if it is empty.
+        /// </summary>
+        private void FinishComposition(Composition result)
+        {
+            // an explicit height is kept even if the content is shorter
+            if (_height.Type == HeightType.Auto && result.ResidualHeight > 0)
+                result.Height -= result.ResidualHeight;
+
+            if (result.Content.Count == 0)
+                result.Empty = true;
+        }
+
         public override void Process(Visitor visitor)
         {
             visitor.Process(this);
